In the Stage19 scene setup, the black paint on the heart note and the opened diamond drawer are each named in two strings that must agree. A rename that misses one still compiles and can leave the pencil drag or the drumstick wired wrongly. Each name should be written once, with the built scene unchanged.

Two close ups in Build repeat object names inside string literals. The heart note passes HeartNoteCloseSt19 and BlackPaintSt19 to StageSkeleton.Up, and the next statement spells both again in the path UpHeartNoteCloseSt19/BlackPaintSt19 to hang PenDrag on the paint. The diamond drawer gives DiaShelfLeftOpenSt19 once as a part that starts off and once as the parent in the path of StickSt19. The compiler checks none of this, so a rename that touches one literal compiles cleanly and probably shows up only when the scene is built or played.

I want each repeated name held in one local constant, next to the calls that depend on it. Constants declared in the middle of Build would clutter what is otherwise a flat list of rooms and close ups, so each of the two close ups gets a small private method, called from the position its statements hold now. Fields on the class would also work, but they would suggest the names matter to the whole stage when only one close up uses each. Teaching the part strings a drag form beside press= and click= would remove the path altogether, but StageSkeleton is probably shared with other stages, and that is too wide a change for this problem. Names that occur once in these calls stay as literals.

The values must come out identical. Today the trigger path is the literal UpHeartNoteCloseSt19/BlackPaintSt19; joining "Up", the note name, a slash and the paint name gives the same text. The stick's part is DiaShelfLeftOpenSt19/StickSt19 click=TapDrumStick both ways. If the paint were renamed to, say, PaintSt19, the present code needs two literals changed, while the new code needs one constant changed and the part and the path follow together.

Order matters as well: the paint has to exist before its trigger is added, and the close ups should still be built in the same sequence. The heart note method needs the manager as well as the builder, because PenDrag is delegated to it. A test worth having would build the scene and check that the paint carries a single onDrag entry for PenDrag, and that the stick sits under the opened drawer, which starts off.

@@ -9,6 +9,24 @@
 {
     public static class Stage19Scene
     {
+        // The heart room's note: the paint takes the press (pentap) and the drag (PenDrag), so the trigger's path
+        // has to name the same close up and part.
+        private static void HeartNoteUp(SceneBuilder b, GameManager19 gm)
+        {
+            const string note = "HeartNoteCloseSt19";
+            const string paint = "BlackPaintSt19";
+            StageSkeleton.Up(b, note, paint + " SwipePencil UI2DSprite press=pentap");
+            b.Add<UIEventTrigger>("Up" + note + "/" + paint).onDrag.Add(new EventDelegate(gm, "PenDrag"));
+        }
+
+        // The diamond room's cabinet drawer: the opened drawer starts off and holds the drumstick.
+        private static void DiaDrawerUp(SceneBuilder b)
+        {
+            const string opened = "DiaShelfLeftOpenSt19";
+            StageSkeleton.Up(b, "DiaShelfLeftCloseSt19", "TenkeyLock click=Tenkey", "Drawer click=TapDiaShelfLeft",
+                opened + " off", opened + "/StickSt19 click=TapDrumStick");
+        }
+
         public static void Build(SceneBuilder b)
         {
             GameManager19 gm = StageSkeleton.Build<GameManager19>(b);
@@ -22,11 +40,9 @@
             StageSkeleton.Room(b, "ダイヤ1", "DiaShelf click=TapDiaShelfSt19");
             StageSkeleton.Up(b, "PenCaseCloseSt19", "PenCaseLid click=TapPencilCaseOpen");
             StageSkeleton.Up(b, "PenCaseOpenSt19", "PencilSt19 click=TapPencil");
-            StageSkeleton.Up(b, "HeartNoteCloseSt19", "BlackPaintSt19 SwipePencil UI2DSprite press=pentap");
-            b.Add<UIEventTrigger>("UpHeartNoteCloseSt19/BlackPaintSt19").onDrag.Add(new EventDelegate(gm, "PenDrag"));
+            HeartNoteUp(b, gm);
             StageSkeleton.Up(b, "DiaShelfSt19", "DeskShelfSt19 click=DiaShelf", "ShelfRight click=DiaShelfRight");
-            StageSkeleton.Up(b, "DiaShelfLeftCloseSt19", "TenkeyLock click=Tenkey", "Drawer click=TapDiaShelfLeft", "DiaShelfLeftOpenSt19 off",
-                "DiaShelfLeftOpenSt19/StickSt19 click=TapDrumStick");
+            DiaDrawerUp(b);
             StageSkeleton.Up(b, "TenkeySt19", "Tenkey1Label UILabel", "Tenkey2Label UILabel", "Tenkey3Label UILabel",
                 "Key1 click=Tap1Key", "Key2 click=Tap2Key", "Key3 click=Tap3Key", "OkKey click=TapOkKey");
             StageSkeleton.Screens(b, "ItemPencilSt19", "ItemStickSt19", "ClearLightSt7");
